The item and employee pickers on the equipment usage grid hand back a list of chosen rows, but the form takes only the first one and silently drops the rest. Someone who records several items for one employee, or one item for several employees, has to open the picker again for each line. Every chosen item or employee should get its own detail row, completed with the other half of the clicked row. Pairs already in the grid must still be refused, with a single warning, and choosing again the employee a row already shows should not count as a duplicate.

Both branches of grdDetail_ButtonClick receive a DataRow array from their picker and then read only index 0. The comment above the item call says as much: only the first returned row is used. If the array holds three rows, two of them disappear without a message. I still have to check how the two pickers let the user mark several rows, but the return type already allows it, and the form is the place where the extra choices are lost.

The need follows from what a detail row is. It pairs an item id with an employee id, and the grid refuses a pair it already holds. Usage is naturally entered as several items for one employee or one item for several employees, so a multiple choice in either picker has an obvious meaning: one row per choice, with the other half of the pair repeated.

That settles what an additional row should contain. When several items are chosen, the extra rows take the employee code and id of the clicked row. When several employees are chosen, they take the item code, name, unit choice and item id. I leave the remaining columns alone, because an amount typed for one line should not be multiplied across others without the user seeing it.

Repeating the other half also keeps the duplicate check honest. The present item branch tests the new item id together with the employee id already in the row. If an extra row were tested with employee 7 but stored without an employee, the grid would hold a pair nobody checked. Copying the employee makes the tested pair and the stored pair the same.

Take a clicked row 1 that has employee 7 and no item, with row 2 blank, and a picker that returns items 12, 15 and 18. Today row 1 becomes item 12 and nothing else happens. With the new lines row 1 becomes 12 with 7, row 2 becomes 15 with 7, and row 3 becomes 18 with 7, provided none of those pairs is already there.

The second example concerns the employee side. Row 1 shows item 12 and employee 7, and the picker returns employees 7 and 9. Today the branch builds the pair 12 and 7 from the first choice and asks Exists for it. That lookup probably finds row 1 itself, so the user gets the duplicate warning and employee 9 is ignored. With the new lines row 1 stays as it is and employee 9 gets the next row with item 12.

The item branch already has an exemption for this: if the row shows the chosen item, it returns quietly. The employee branch has none. Once a choice can hold several people, including the current one is an ordinary thing to do, so I give both sides the same rule. It does change one visible thing for a single choice, since picking the same employee again no longer ends in a warning.

I also want that exemption to be independent of the order in which the picker returns its rows. If the row shows item 12 and the choice comes back as 15 then 12, handling them strictly in order would overwrite 12 with 15 and move 12 to a fresh row, away from whatever else was typed beside it. So I look through the whole choice first. When the shown id is among the chosen ones, the clicked row counts as already placed and every other choice goes below it. When it is not among them, the first acceptable choice replaces the row, as it does now.

Duplicates need a different flow too. Today a refused pair warns and returns, which is right for one choice. With several, returning would throw away the valid choices after it, and warning inside the loop could put up a row of identical message boxes. I skip the refused pair, remember that it happened, and show the same message once at the end. For a single duplicate the outcome is the same as now: one warning and no cell written.

Finding the next row has three cases. If the following row is completely blank, I use it, since the grid often has empty rows waiting. If it holds anything, I insert a row in front of it with InsertRow, the call btnInsert_Click already makes on this grid. If there is no following row, I raise the grid's Rows by one, because inserting at an index past the end is not something I want to rely on.

Blank has to mean every data column and not just the item code. A user may have typed a name or an amount before choosing an item, and filling such a row would mix two entries. If some column shows a default such as a zero, the row counts as used and a new one is inserted, which errs on the harmless side. A row is only opened once its pair has passed the check, so refused choices leave no empty lines behind.

I considered simply wrapping each existing branch body in a loop. The branches already repeat the construction of the pair lookup, and the loop would add the row search, the copying and the delayed warning twice inside one handler. I prefer to let the handler open the pickers and pass the result on, with one method per picker and small shared helpers for the pair test, the copying and the next row. The pair lookup keeps the same column order, separator and last argument, so it answers as it does today.

Nothing changes for code that opens the form: the main form creates it with no arguments, and the constructor is not involved. Saving should need no work either, as the additional rows are ordinary grid rows, though I would confirm that a row gained by raising Rows is written like the others. Two comments have to follow the change: the summary at the top, and the note on the hidden id columns that says the duplicate checks sit in the button handler.

A test should pin down a single new item, a single duplicate with one warning, and three items landing on three rows with the same employee. It should also cover a choice that mixes a duplicate with valid rows, the shown item arriving second in the choice, and the shown employee chosen alone. For the rows themselves I would cover a blank row below, a filled row below that must move down intact, and a click on the last row. A cancelled picker returns null and must still leave the grid untouched.

@@ -2,8 +2,9 @@
  * Drives an entry form for equipment usage documents. The header holds a document number, a usage
  * date and a chain of equipment, contract and department pickers, and a grid holds the detail
  * rows. Load sets up the list tab, starts a new record and builds the grid columns. Grid button
- * clicks open item and employee pickers and write the chosen values into visible and hidden
- * columns, refusing a pair of hidden ids that is already in the grid. The After* hooks keep the
+ * clicks open item and employee pickers and write every chosen row into visible and hidden
+ * columns, one grid row for each choice, refusing a pair of hidden ids that is already in the
+ * grid. The After* hooks keep the
  * grid in step with the header record in curtab: they clear it on new, load it on edit, validate
  * it and number the document before save, and write it with the header ID after save.
  */
@@ -74,7 +75,7 @@
         this.grdDetail.AddColumn(StringTable.GetResource(1331089347), StringTable.GetResource(1331089362), RSGColType.Decimal, 90, 15, true, false);
         this.grdDetail.AddColumn(StringTable.GetResource(1331060855), StringTable.GetResource(1331057585), RSGColType.String, 100, 500, false, false);
         // The four columns added with width 0 stay hidden and carry ids. The first two of them
-        // form the pair that the duplicate checks in grdDetail_ButtonClick compare.
+        // form the pair that PairExists looks for when a picker's choice is placed.
         this.grdDetail.AddColumn(StringTable.GetResource(1331089378), StringTable.GetResource(1331089378), 0, 15, false, CellTypeEnum.Text, MaskEnum.Regular, 2, AlignmentEnum.MiddleRight, string.Empty, false);
         this.grdDetail.AddColumn(StringTable.GetResource(1331053922), StringTable.GetResource(1331053922), 0, 15, false, CellTypeEnum.Text, MaskEnum.Regular, 2, AlignmentEnum.MiddleRight, string.Empty, false);
         this.grdDetail.AddColumn(StringTable.GetResource(1331039641), StringTable.GetResource(1331039641), 0, 15, false, CellTypeEnum.Text, MaskEnum.Regular, 2, AlignmentEnum.MiddleRight, string.Empty, false);
@@ -105,42 +106,12 @@
         if (x.Col == this.grdDetail.IndexOf(StringTable.GetResource(1331089284)))
         {
             Point point = this.grdDetail.Cell(x.Row, x.Col).Bounds.Location;
-            // The picker opens at the clicked cell and returns null on cancel; only the first
-            // returned row is used.
+            // The picker opens at the clicked cell and returns null on cancel; every returned row
+            // is placed in the grid.
             System.Data.DataRow[] array = Item.ShowList(this.grdDetail, new Point?(point), 0, StringTable.GetResource(1331072017), string.Empty);
             if (array != null)
             {
-                int inventoryID = Convert.ToInt32(array[0][StringTable.GetResource(1331053922)].ToString());
-                // If the row already shows this same item, nothing changes and no duplicate
-                // warning is raised.
-                if (this.grdDetail.Cell(x.Row, StringTable.GetResource(1331089284)).Text != string.Empty && this.grdDetail.Cell(x.Row, StringTable.GetResource(1331053922)).Text == inventoryID.ToString())
-                {
-                    return;
-                }
-                var chkPeriod = 0;
-                // This reads the second hidden column, which the employee picker below fills with
-                // the employee id.
-                chkPeriod = this.grdDetail.Cell(x.Row, StringTable.GetResource(1331089378)).IntegerValue;
-
-                int indexItem = this.grdDetail.IndexOf(StringTable.GetResource(1331053922));
-                // The check joins both hidden column indexes and both values with the same
-                // separator. For example, item 12 and employee 7 become "12" + sep + "7", and the
-                // pair is refused if any row already holds it.
-                var checkStr = indexItem + StringTable.GetResource(1331063599) + this.grdDetail.IndexOf(StringTable.GetResource(1331089378));
-                var checkValue = inventoryID + StringTable.GetResource(1331063599) + chkPeriod;
-                if (this.grdDetail.Exists(checkStr, checkValue, 0))
-                {
-                    Msg.Warning(StringTable.GetResource(1331053687));
-                    return;
-                }
-
-                // The item's own id goes into the hidden column only after the duplicate check has
-                // passed.
-                this.grdDetail.Cell(x.Row, StringTable.GetResource(1331089284)).Text = array[0][StringTable.GetResource(1331046509)].ToString();
-                this.grdDetail.Cell(x.Row, StringTable.GetResource(1331089305)).Text = array[0][StringTable.GetResource(1331053855)].ToString();
-
-                this.grdDetail.Cell(x.Row, StringTable.GetResource(1331053999)).Text = array[0][StringTable.GetResource(1331053999)].ToString();
-                this.grdDetail.Cell(x.Row, StringTable.GetResource(1331053922)).Text = array[0][StringTable.GetResource(1331053922)].ToString();
+                this.PlaceItems(x.Row, array);
             }
         }
         if (x.Col == this.grdDetail.IndexOf(StringTable.GetResource(1331089328)))
@@ -149,25 +120,7 @@
             System.Data.DataRow[] array2 = Employee.ShowList(this.grdDetail, new Point?(point2), string.Empty, StringTable.GetResource(1331088947));
             if (array2 != null)
             {
-                Int32 chkPeriod = 0;
-                Int32 eid = 0;
-                // Despite its name, chkPeriod here holds the row's item id from the hidden column.
-                // The check is therefore the same item-and-employee pair test as above.
-                chkPeriod = this.grdDetail.Cell(x.Row, StringTable.GetResource(1331053922)).IntegerValue;
-                eid = Convert.ToInt32(array2[0][StringTable.GetResource(1331037039)].ToString());
-
-                int indexItem = this.grdDetail.IndexOf(StringTable.GetResource(1331053922));
-                var checkStr = indexItem + StringTable.GetResource(1331063599) + this.grdDetail.IndexOf(StringTable.GetResource(1331089378));
-                var checkValue = chkPeriod + StringTable.GetResource(1331063599) + eid;
-                if (this.grdDetail.Exists(checkStr, checkValue, 0))
-                {
-                    Msg.Warning(StringTable.GetResource(1331053687));
-                    return;
-                }
-                // The employee id goes into the hidden column that the item check reads, so both
-                // pickers guard the same combination.
-                this.grdDetail.Cell(x.Row, StringTable.GetResource(1331089328)).Text = array2[0][StringTable.GetResource(1331076647)].ToString();
-                this.grdDetail.Cell(x.Row, StringTable.GetResource(1331089378)).Text = array2[0][StringTable.GetResource(1331037039)].ToString();
+                this.PlaceEmployees(x.Row, array2);
             }
         }
     }
@@ -238,6 +191,92 @@
     #endregion
 
     #region << Local function >>
+
+    private void PlaceItems(int row, System.Data.DataRow[] items)
+    {
+        string itemKey = StringTable.GetResource(1331053922);
+        int eid = this.grdDetail.Cell(row, StringTable.GetResource(1331089378)).IntegerValue;
+        // If the item the row already shows is among the chosen ones, the row is kept as it is
+        // and only the other items are placed, below it.
+        string shownID = string.Empty;
+        if (this.grdDetail.Cell(row, StringTable.GetResource(1331089284)).Text != string.Empty)
+        {
+            shownID = this.grdDetail.Cell(row, itemKey).Text;
+        }
+        bool placed = Array.Exists(items, r => r[itemKey].ToString() == shownID);
+        bool refused = false;
+        int target = row;
+        foreach (System.Data.DataRow item in items)
+        {
+            int inventoryID = Convert.ToInt32(item[itemKey].ToString());
+            if (inventoryID.ToString() == shownID)
+            {
+                continue;
+            }
+            if (this.PairExists(inventoryID, eid))
+            {
+                refused = true;
+                continue;
+            }
+            if (placed)
+            {
+                // A further row takes over the employee, so the pair stored is the pair checked.
+                target = this.OpenRowAfter(target);
+                this.CopyCells(row, target, StringTable.GetResource(1331089328), StringTable.GetResource(1331089378));
+            }
+            this.grdDetail.Cell(target, StringTable.GetResource(1331089284)).Text = item[StringTable.GetResource(1331046509)].ToString();
+            this.grdDetail.Cell(target, StringTable.GetResource(1331089305)).Text = item[StringTable.GetResource(1331053855)].ToString();
+            this.grdDetail.Cell(target, StringTable.GetResource(1331053999)).Text = item[StringTable.GetResource(1331053999)].ToString();
+            this.grdDetail.Cell(target, itemKey).Text = item[itemKey].ToString();
+            placed = true;
+        }
+        // One warning covers all refused items.
+        if (refused)
+        {
+            Msg.Warning(StringTable.GetResource(1331053687));
+        }
+    }
+
+    private void PlaceEmployees(int row, System.Data.DataRow[] employees)
+    {
+        string employeeKey = StringTable.GetResource(1331037039);
+        int inventoryID = this.grdDetail.Cell(row, StringTable.GetResource(1331053922)).IntegerValue;
+        // The employee the row already shows is handled like the shown item in PlaceItems.
+        string shownID = string.Empty;
+        if (this.grdDetail.Cell(row, StringTable.GetResource(1331089328)).Text != string.Empty)
+        {
+            shownID = this.grdDetail.Cell(row, StringTable.GetResource(1331089378)).Text;
+        }
+        bool placed = Array.Exists(employees, r => r[employeeKey].ToString() == shownID);
+        bool refused = false;
+        int target = row;
+        foreach (System.Data.DataRow employee in employees)
+        {
+            int eid = Convert.ToInt32(employee[employeeKey].ToString());
+            if (eid.ToString() == shownID)
+            {
+                continue;
+            }
+            if (this.PairExists(inventoryID, eid))
+            {
+                refused = true;
+                continue;
+            }
+            if (placed)
+            {
+                // A further row takes over the item with its name and unit choice.
+                target = this.OpenRowAfter(target);
+                this.CopyCells(row, target, StringTable.GetResource(1331089284), StringTable.GetResource(1331089305), StringTable.GetResource(1331053999), StringTable.GetResource(1331053922));
+            }
+            this.grdDetail.Cell(target, StringTable.GetResource(1331089328)).Text = employee[StringTable.GetResource(1331076647)].ToString();
+            this.grdDetail.Cell(target, StringTable.GetResource(1331089378)).Text = employee[employeeKey].ToString();
+            placed = true;
+        }
+        if (refused)
+        {
+            Msg.Warning(StringTable.GetResource(1331053687));
+        }
+    }
 
     //Show list hợp đồng
     private void cboContract_CustomDropDown(object p)
@@ -309,6 +348,52 @@
         }
     }
 
+    private bool PairExists(int inventoryID, int eid)
+    {
+        // The check joins both hidden column indexes and both values with the same separator. For
+        // example, item 12 and employee 7 become "12" + sep + "7".
+        var checkStr = this.grdDetail.IndexOf(StringTable.GetResource(1331053922)) + StringTable.GetResource(1331063599) + this.grdDetail.IndexOf(StringTable.GetResource(1331089378));
+        var checkValue = inventoryID + StringTable.GetResource(1331063599) + eid;
+        return this.grdDetail.Exists(checkStr, checkValue, 0);
+    }
+
+    private void CopyCells(int fromRow, int toRow, params string[] columns)
+    {
+        foreach (string column in columns)
+        {
+            this.grdDetail.Cell(toRow, column).Text = this.grdDetail.Cell(fromRow, column).Text;
+        }
+    }
+
+    private int OpenRowAfter(int row)
+    {
+        // A blank row below is used up first. A filled one is moved down, and past the last row
+        // the grid grows by one.
+        int next = row + 1;
+        if (next >= this.grdDetail.Rows)
+        {
+            this.grdDetail.Rows = next + 1;
+        }
+        else if (!this.IsBlankRow(next))
+        {
+            this.grdDetail.InsertRow(next, 1);
+        }
+        return next;
+    }
+
+    private bool IsBlankRow(int row)
+    {
+        // Column 0 is the fixed row header, so only the data columns count.
+        for (int col = 1; col < this.grdDetail.Cols; col++)
+        {
+            if (this.grdDetail.Cell(row, col).Text != string.Empty)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //Button Tab Event
     private void grdDetail_KeyDown(object p, KeyEventArgs x)
     {
